The plus and minus operators each keep their own full copy of the logic that lets them act as either a binary or a prefix unary operator: the role flag, the methods that query and switch it, and the order in which operands come off the stack. A fix made to one copy can easily miss the other, and a swapped operand order in minus would silently flip results. That shared behaviour should exist in one place, leaving each operator only its precedences, text and arithmetic. Results, precedences and role switching must stay as they are for all callers.

MinusOperator opens with a comment that gives the problem away: it has the same role switch as PlusOperator. It then declares a private _isBinary flag and spells out IsBinary, CanSetBinary, SetBinary, IsPrefixUnary, CanSetPrefixUnary and SetPrefixUnary, none of which contain anything about subtraction. PlusOperator carries the same flag, also starting as true, and its role methods probably match these line for line. What I have is one concept, a sign that can be infix or prefix, written down twice.

The duplication goes on into GetValue. Both classes test _isBinary, pop val2 and then val1 in the binary case, and pop a single operand otherwise. Only the final expressions differ: val1 + val2 against val1 - val2, and a Clone cast to Value against a call to Negate. Which operand is popped first is a rule about the stack, not about either operator, so it has no reason to be stated in each.

The cost of the repetition is uneven. If someone swaps the pops in the plus copy, numeric addition hides the mistake, because the sum is the same either way round. The same slip in the minus copy turns 7 - 2 from 5 into -5, which the existing comment there warns about. A rule whose violation shows in one copy and hides in the other is the kind I want written once.

My plan is an abstract class between Operator and the two signs, which I call SignOperator. It owns the flag, the role methods and GetValue. GetValue does the popping and hands the operands to GetBinaryValue or GetUnaryValue, two protected abstract methods. PlusOperator and MinusOperator then implement those two with one return statement each, so the part that is truly theirs is all that remains to read.

I consider putting the role flag into Operator itself and reject it. Operator is the base for every operator item, and MultiplyOperator, for one, states that it keeps the base Can* answers of false so that its role can never be switched. Moving the flag up would give every fixed operator a state it must not use, and I would then need some way to forbid it. A class in between keeps the switch with the operators that have it.

I also consider deriving MinusOperator from PlusOperator, since that would remove the copy with less structure. It would make every minus pass a type test for plus, though, and any code that asks whether an operator is a PlusOperator would start to get a wrong answer. Two siblings under a neutral parent avoid that, and each of them is still an Operator.

Precedence stays in the two subclasses. Each one is a single conditional that names both of its constants, and the comment beside it explains what the unary level means against multiplication. Splitting it into two abstract properties would spread one readable line over many. The only adjustment is that it asks IsBinary() instead of reading _isBinary, because the flag stays private to the shared class.

Keeping the flag private is deliberate. A protected field would let a subclass change its role without going through SetBinary or SetPrefixUnary, and the point of the exercise is that there is one way to switch. IsBinary() gives the subclasses everything they need. The abstract methods are protected as well, so nobody outside can evaluate with operands that did not come off the stack.

Take 7 - 2 with 7 pushed first. Today MinusOperator pops 2 into val2, then 7 into val1, and returns val1 - val2, which is 5. Under the new arrangement SignOperator.GetValue pops 2, then 7, calls GetBinaryValue(7, 2), and MinusOperator returns 5. The number of pops and their order are identical, so whatever lies further down the stack is untouched in both cases.

Now take a prefix minus on 3, after SetPrefixUnary. Today the flag is false, GetValue skips the binary branch, pops 3 and returns its Negate, -3. The new GetValue also skips that branch, pops 3 and passes it to GetUnaryValue, which returns the same Negate. Unary plus on 3 still returns a Clone of the operand cast to Value, and not the operand object itself; I keep that because a caller may hold on to the popped value.

The expression parser asks an operator whether it is a prefix unary, then whether it can become one, and compares operators through TakesPrecedenceOver. Those questions have to get the same answers as before. Unary plus keeps 22 and binary plus keeps 41, while unary minus stays at 22, below multiplication at 31, so in 2 * -3 the operand of * is still -3. No caller has to change.

Failures need a thought too. If the stack holds too few operands, the exception or other outcome comes from PopValue, and the calls happen in the same sequence, so it should arise at the same point as now. The arithmetic still runs after all the pops. An unsupported operand type therefore still fails inside the +, - or Negate of Value, just one call deeper.

Some comments would become wrong if I left them. The summary on Operator says that each subclass evaluates by overriding GetValue, which the two signs no longer do directly. The one on the default precedence of 0 says that every subclass overrides it, which an abstract class in the middle does not. The flag's own comment speaks of plus alone. I reword all three. I still have to check that the name SignOperator is free in the Scripting namespace.

A test should create each operator fresh and confirm that it reports binary, then switch it to prefix unary and back, checking IsBinary, IsPrefixUnary and Precedence at every step. For evaluation I would pin 7 - 2 giving 5, since addition cannot reveal swapped operands, along with prefix minus on 3 giving -3. One more check is worth having: unary plus should return an equal value that is not the same object, and a value pushed beneath the operands should still be there afterwards.

@@ -51,7 +51,8 @@
 {
 	/// <summary>
 	/// Base for every operator item. It carries precedence, text and role flags, while each
-	/// subclass supplies evaluation by overriding GetValue.
+	/// subclass supplies evaluation by overriding GetValue, or the two value methods of
+	/// SignOperator.
 	/// </summary>
 	public class Operator : Evaluator
 	{
@@ -164,7 +165,7 @@
 
 		/// <summary>
 		/// The default of 0 would win against every listed operator under TakesPrecedenceOver.
-		/// Every subclass in this file overrides it.
+		/// Every concrete subclass in this file overrides it.
 		/// </summary>
 		public virtual int Precedence
 		{
@@ -204,11 +205,15 @@
 		}
 	}
 
-	public class PlusOperator : Operator
-	{
-		/// <summary>
-		/// Plus starts as binary and can be switched with SetPrefixUnary or SetBinary. Both
-		/// Precedence and GetValue read this flag, so the switch has to happen before either is
+	/// <summary>
+	/// Base for the signs, which can be binary or prefix unary. It holds the role and pops the
+	/// operands, while a subclass supplies the precedences, the text and the arithmetic.
+	/// </summary>
+	public abstract class SignOperator : Operator
+	{
+		/// <summary>
+		/// A sign starts as binary and can be switched with SetPrefixUnary or SetBinary. Both
+		/// Precedence and GetValue follow this flag, so the switch has to happen before either is
 		/// used.
 		/// </summary>
 		private bool _isBinary = true;
@@ -247,83 +252,69 @@
 			_isBinary = false;
 		}
 
-		public override int Precedence
-		{
-			get
-			{
-				// Binary + is 41 and unary + is 22, so a unary plus binds tighter than * at 31.
-				return _isBinary ? BinaryPlusPrecedence : UnaryPlusPrecedence;
-			}
-		}
-
-		public override string Text
-		{
-			get
-			{
-                return "+";
-			}
-		}
-
 		public override Value GetValue(EvaluatorStack stack)
 		{
 			if (_isBinary)
 			{
-				// The right operand is on top, so it is popped before the left one.
+				// The right operand is on top, so it is popped before the left one: 7 - 2 pops 2,
+				// then 7. Reversing the pops would give -5 instead of 5.
 				Value val2 = stack.PopValue();
 				Value val1 = stack.PopValue();
+
+				return GetBinaryValue(val1, val2);
+			}
+
+			return GetUnaryValue(stack.PopValue());
+		}
+
+		/// <summary>
+		/// Receives the left operand as val1 and the right operand as val2.
+		/// </summary>
+		protected abstract Value GetBinaryValue(Value val1, Value val2);
+
+		protected abstract Value GetUnaryValue(Value val);
+	}
+
+	public class PlusOperator : SignOperator
+	{
+		public override int Precedence
+		{
+			get
+			{
+				// Binary + is 41 and unary + is 22, so a unary plus binds tighter than * at 31.
+				return IsBinary() ? BinaryPlusPrecedence : UnaryPlusPrecedence;
+			}
+		}
+
+		public override string Text
+		{
+			get
+			{
+                return "+";
+			}
+		}
+
+		protected override Value GetBinaryValue(Value val1, Value val2)
+		{
+			return val1 + val2;
+		}
+
+		protected override Value GetUnaryValue(Value val)
+		{
+			// Unary plus does no arithmetic and returns the operand's Clone, cast to Value.
+			return val.Clone() as Value;
+		}
+	}
 	
-				return val1 + val2;
-			}
-
-			// Unary plus does no arithmetic and returns the operand's Clone, cast to Value.
-			return stack.PopValue().Clone() as Value;
-		}
-	}
-	
-	public class MinusOperator :  Operator
-	{
-		/// <summary>
-		/// Same role switch as PlusOperator: binary by default, prefix unary after SetPrefixUnary.
-		/// </summary>
-		private bool _isBinary = true;
-
-        public override bool IsBinary()
-		{
-			return _isBinary;
-		}
-
-		public override bool CanSetBinary()
-		{
-			return true;
-		}
-
-		public override void SetBinary()
-		{
-			_isBinary = true;
-		}
-
-		public override bool IsPrefixUnary()
-		{
-			return !_isBinary;
-		}
-
-		public override bool CanSetPrefixUnary()
-		{
-			return true;
-		}
-
-		public override void SetPrefixUnary()
-		{
-			_isBinary = false;
-		}
-
+	public class MinusOperator : SignOperator
+	{
 		public override int Precedence
 		{
 			get
 			{
 				// In 2 * -3 the unary minus (22) binds before the multiply (31), so the operand of
 				// * is -3.
-				return _isBinary ? BinaryMinusPrecedence : UnaryMinusPrecedence;
+				return IsBinary() ? BinaryMinusPrecedence : UnaryMinusPrecedence;
 			}
 		}
 
@@ -335,20 +326,15 @@
 			}
 		}
 
-		public override Value GetValue(EvaluatorStack stack)
-		{
-			if (_isBinary)
-			{
-				// 7 - 2 pops 2, then 7, and returns val1 - val2 = 5. Reversing the pops would give
-				// -5.
-				Value val2 = stack.PopValue();
-				Value val1 = stack.PopValue();
-	
-				return val1 - val2;
-			}
-			
+		protected override Value GetBinaryValue(Value val1, Value val2)
+		{
+			return val1 - val2;
+		}
+
+		protected override Value GetUnaryValue(Value val)
+		{
 			// The unary form negates its single operand through Value.Negate.
-			return stack.PopValue().Negate();
+			return val.Negate();
 		}
 	}
 
